When a commissioning run finishes, the user is only told about commands that were never processed. If every command was executed but the receiver rejected some of them, each rejection goes to the event log as a warning and the run then ends without telling the user. Someone can leave believing the receiver is configured when it is not. At the end of a run, the failure message should also name the steps that were unsuccessful, even when no command was left out. Clean runs must stay quiet, and the existing wording for unprocessed commands must stay as it is.

Two handlers carry the outcome of a commissioning run. OnScriptProgress receives a successful flag for each step, and when it is false it writes a warning with the step number taken from ExecutedCommandCount. OnCommissioningComplete compares ExecutedCommandCount with OriginalCommandCount and, when they differ, logs a warning and opens a dialog. The two never share anything: the flag is used for one log line and then forgotten, so the closing dialog cannot know that a step went wrong.

The gap shows as soon as the counts agree. Take a script of 12 commands where all 12 are executed and steps 4 and 7 come back unsuccessful. Today the comparison is 12 against 12, the condition is false, no dialog appears, and the handler goes straight on to RemoveAnyRecoveryScript. The only trace is two warnings in the event log. This rests on an executed command being counted even when it is refused. That is probably how the counter works, since the executed count is what the log message already uses as the step number.

What is missing is memory between the two handlers, so I keep a list of step numbers, failedSteps, next to the commissioner field. A plain counter would be smaller, but the numbers are more useful: they are the same values the log warnings carry, so a person who reads "Unsuccessful steps: 4, 7" can go to the matching log entries directly. A count would also claim more than I know, because I cannot be sure that one unsuccessful report always means one distinct command.

That uncertainty is also why a step number is stored only once. If the commissioner retries a command and reports the same step as unsuccessful twice, the dialog should not say "4, 4". The log keeps both warnings as it does now, because the LogEvent call in OnScriptProgress is untouched. I do not remove a step again if a later report for it succeeds. The handler has no firm evidence that two reports with the same number concern the same command, and naming a step that was later recovered is a milder mistake than hiding one that was not.

The list must belong to one run, so the question is where it gets emptied. PrepareCommissioner is public and hands out a commissioner, so a script can probably be started by a caller that never goes through SendCommissioningScript. Clearing when a new Commissioner is constructed covers that route. The comment on the field says the commissioner lives until OnCommissioningComplete, so a fresh run after a completed one gets a fresh object and an empty list.

SendCommissioningScript needs its own clear, because PrepareCommissioner constructs a commissioner only when the field is null. If one is still there from an earlier attempt, a new script starts on the old object and would inherit its failed steps. Clearing right after the PrepareCommissioner call and before StartScript closes that. I deliberately do not clear on every PrepareCommissioner call: a caller may ask for the current commissioner while a script is running, and that must not wipe what has been recorded so far.

At completion I want one dialog, not two in a row. A small helper, DescribeCommissioningProblems, builds the text from the number of lost commands and the recorded steps, and returns null when there is nothing to say. With 12 original and 9 executed commands and no unsuccessful steps, the text is "3 of 12 commands not processed", exactly what the present code formats. If step 4 also failed, a second line reads "Unsuccessful steps: 4". In the first example, with 12 of 12 executed, the text is just "Unsuccessful steps: 4, 7", and the dialog now opens where it did not before.

The log entry for lost commands stays under its own condition. The difference is now computed before the test, and testing it against zero is the same as the old inequality, so the warning and its wording are unchanged. I add no summary entry for unsuccessful steps, since each of them is already logged when it happens.

A caller will notice one thing: completion can now block on the modal dialog in a case where it used to run straight through to RemoveAnyRecoveryScript. The lost-command path already waits in the same place, so this is no new kind of interruption, and the cleanup still follows once the dialog is closed. The two handlers are private, and although sibling add-ins have handlers with the same names, those are their own and keep their behaviour.

Tests should pin the text for four cases: nothing wrong gives no dialog, lost commands alone give the old sentence, unsuccessful steps alone give the step list, and both together give two lines in that order. Two more are worth having: the same step reported twice appears once, and a second run started on a reused commissioner does not show steps from the first. It still has to be checked that the confirmation window shows the line break properly.

@@ -74,6 +74,13 @@
     /// DeviceState are derived from it.
     /// </summary>
     private Commissioner commissioner = null;
+    /// <summary>
+    /// Numbers of the steps reported as unsuccessful in the current commissioning run, each at most
+    /// once and in the order of the reports. Emptied when a commissioner is created and when
+    /// SendCommissioningScript starts a script. OnCommissioningComplete shows them to the user.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> failedSteps =
+      new System.Collections.Generic.List<int>();
     private RemoteSBX4StatusMonitor monitor;
     private static StdStationDatabase stationsDB = new StdStationDatabase();
 
@@ -408,6 +415,7 @@
       {
         commissioner = new Commissioner(hemiSBX, logSource);
         commissioner.Logger = eventLog;
+        failedSteps.Clear();
         commissioner.ScriptProgress += this.OnScriptProgress;
         commissioner.CommissioningComplete += this.OnCommissioningComplete;
       }
@@ -431,6 +439,8 @@
         try
         {
           PrepareCommissioner();
+          // A reused commissioner may still have failed steps recorded from an earlier script.
+          failedSteps.Clear();
 
           NMEACommissioningScript script = new NMEACommissioningScript();
           commissioner.StartScript(script.LoadFromXML(scriptPath));
@@ -509,22 +519,47 @@
     }
 
     /// <summary>
+    /// Builds the text of the commissioning failure dialog, with one line for unprocessed commands
+    /// and one for unsuccessful steps. Returns null when there is neither.
+    /// </summary>
+    private string DescribeCommissioningProblems(int lostCommands, int originalCommands)
+    {
+      var problems = new System.Collections.Generic.List<string>();
+
+      if (lostCommands != 0)
+      {
+        problems.Add(String.Format("{0} of {1} commands not processed", lostCommands, originalCommands));
+      }
+      if (failedSteps.Count > 0)
+      {
+        problems.Add("Unsuccessful steps: " + String.Join(", ", failedSteps));
+      }
+
+      return problems.Count > 0 ? String.Join("\n", problems) : null;
+    }
+
+    /// <summary>
     /// Compares executed with original command counts. For example, 12 original and 9 executed logs
-    /// a warning and shows "3 of 12 commands not processed". It then removes any recovery script,
-    /// unwires and drops the commissioner so AddinIsActive becomes true, and restores the plain
-    /// title.
+    /// a warning and shows "3 of 12 commands not processed". Steps reported as unsuccessful are
+    /// listed in the same dialog, which also opens when they are the only problem. It then removes
+    /// any recovery script, unwires and drops the commissioner so AddinIsActive becomes true, and
+    /// restores the plain title.
     /// </summary>
     private void OnCommissioningComplete(object sender, EventArgs args)
     {
-      if (commissioner.ExecutedCommandCount != commissioner.OriginalCommandCount)
-      {
-        int lostCommands = (commissioner.OriginalCommandCount -
-                            commissioner.ExecutedCommandCount);
+      int lostCommands = (commissioner.OriginalCommandCount -
+                          commissioner.ExecutedCommandCount);
+      if (lostCommands != 0)
+      {
         LogEvent("Commissioning failure", 
                  lostCommands.ToString() + " commands not processed",
                  EventType.Warning);
-        var confirmation = DialogPage.ConfirmWindow("Commissioning failure",
-                                                    String.Format("{0} of {1} commands not processed", lostCommands, commissioner.OriginalCommandCount));
+      }
+
+      string problems = DescribeCommissioningProblems(lostCommands, commissioner.OriginalCommandCount);
+      if (problems != null)
+      {
+        var confirmation = DialogPage.ConfirmWindow("Commissioning failure", problems);
         confirmation.ShowDialog();
       }
 
@@ -543,6 +578,12 @@
     {
       if (!successful)
       {
+        // Kept for the dialog at the end of the run. A repeated report of a step is listed once.
+        if (!failedSteps.Contains(commissioner.ExecutedCommandCount))
+        {
+          failedSteps.Add(commissioner.ExecutedCommandCount);
+        }
+
         LogEvent("Commissioning failure", 
                  "Unsuccessful commissioning step at step " + commissioner.ExecutedCommandCount, 
                  EventType.Warning);
